The update button only changes the sensor list when a newer list is downloaded. If the page currently shows the full, unfiltered bundled list after a forced local reload, or an older list than the cache holds, pressing update with nothing newer online leaves that list in place. When no update is available, the page should fall back to the newest local list, filtered for the current Mkb.

Today the update thread compares `webversion` with both `localCacheVersion` and `resourcesVersion`. When the web version does not beat both, its only action is `updateResult = null`, and the user gets the "no update available" message. The displayed `sensorList` is not touched. That is fine when the page still shows what the constructor loaded. It is not fine after the forced bundled reload, which sets `sensorList` to the whole resource list without `getApplicableSensors` and marks it source "L" with the resource version. From that state the update button cannot bring the page back to the filtered, newest list unless something new appears online.

Take an example: resources at version 5, cache at 6, web at 6. The user forces the bundled list, so the page shows every bundled sensor, source "L", version 5. Pressing update now hits the else branch, since 6 > 6 is false. The message says no update is available and the page keeps the unfiltered L/5 list. With the new behaviour the same press rebuilds the list. `GetSensorList` prefers the cache (6 > 5) and sets source "C" and version 6, and the result goes through the force and storage filter. The no-update message is unchanged. In the ordinary case, where the page already shows the constructor's list, the reload gives the same filtered list again.

The constructor already does exactly this: it calls `GetSensorList`, filters the result, and raises `ContainsSensors` and `SensorList`. I move those lines into one private method and call it from the constructor and from the no-update branch. The comment about raising both notifications moves with them. I don't reimplement the cache-versus-resources choice inside the thread using the versions it has just read. That would duplicate the strict "cache must be newer" rule and the fallback to resources when the cache read throws, which `GetSensorList` already handles. Constructor behaviour stays identical, because the same statements run in the same order.

On edge cases: the reload runs inside the thread's outer try block. If reading the bundled list throws, the exception reaches the generic handler and the user sees the unknown update error rather than "no update available". That seems right, because the page could not show a valid list. A cache whose version or content cannot be read is still only reported through the debug box inside `GetSensorList`, and the bundled list is used. The reload happens under the static update lock, like the successful-download path, and it replaces the list reference and fires notifications from the background thread the same way that path already does. The forced bundled reload handler keeps its unfiltered behaviour, so its comment stays accurate.

A test should cover three cases. First, after a forced bundled load with a newer cache and no newer web version, an update leaves source "C", the cache version, and only applicable sensors. Second, with resources newer than or equal to the cache, the same sequence yields source "L" with the filtered bundled list. Third, the message for this path is still the no-update text.

@@ -84,6 +84,16 @@
             // it is in place when the XAML markup is loaded.
             Resources["Lang"] = Localization.Instance.DataProvider;
             InitializeComponent();
+            ReloadApplicableSensors();
+        }
+
+        /// <summary>
+        /// Loads the newest readable local sensorlist (cache or resources), filters it for myMkb
+        /// and notifies the bindings. Used on construction and when an update check finds nothing
+        /// newer online, so a forced or outdated list is replaced by the regular one.
+        /// </summary>
+        private void ReloadApplicableSensors()
+        {
             SensorList sensorListTmp = GetSensorList();
             sensorList = getApplicableSensors(sensorListTmp);
             // ContainsSensors is derived from sensorList, so both notifications are raised
@@ -342,6 +352,10 @@
                         }
                         else
                         {
+                            // No newer list online. The shown list may still be the unfiltered
+                            // bundled list or older than the cache, so it is rebuilt from the
+                            // newest local source with the usual force and storage filter.
+                            ReloadApplicableSensors();
                             updateResult = null;
                         }
                     }
